The colour substitution page should write to a symbol item only when the user has changed the substitution displayed for it. Today it treats every change signal from its substitution control as a user change, including one that arrives while the page itself is filling the control. It also considers a substitution shown before showing it has succeeded. Confirming a page that was merely opened, or one that failed to load, can therefore overwrite the item's colours. Filling the control must never mark the page as modified, and a substitution that could not be shown must never be written back.

SetProperty writes to the item when three things hold: the item is a GraphItemSymbol, isColorSubstShown is true, and Modified is true. The type check is solid. The other two are meant to say that the control really holds this item's substitution and that the user has touched it, and neither quite says that at present.

Modified first. colorSubstitutionControl_Modified calls SetModified without asking where the signal comes from. The page drives the same control itself: it hands over the picture box in Init, calls ImageChanged when another symbol arrives, and calls SetColorSubstitution in InitialShowColorSubst. If the control raises its Modified event during any of these, the page takes its own work for the user's. Whether the control does so still has to be checked in its code, but this page should not depend on the answer.

GetProperty seems to cover this, because it sets Modified to false after the values are loaded. That only works when the control is filled inside GetProperty. As the header comment says, the value waits in initialColorSubst when the window handle does not exist yet, and OnLoad shows it instead. That happens after GetProperty has returned, so nothing clears a flag raised at that point. On first opening, this is probably the usual order.

Take an item whose substitution maps red to blue, opened before the handle exists, with a control that signals when its value is set. Under the present lines GetProperty ends with Modified false, then the deferred InitialShowColorSubst calls SetColorSubstitution, the handler runs SetModified, and the page is dirty. Confirming it makes SetProperty call GetColorSubstitution(true) and store the result, although nobody changed a colour. With the new lines the same signal arrives while controlLoadDepth is 1, the handler ignores it, Modified stays false and the item is left alone.

The stored result need not be harmless either. What GetColorSubstitution(true) returns may be a different object from the one the item had, or an equivalent with different contents. If a null is shown, which is probably what happens for a selection with differing values, writing back an untouched page could replace each item's own substitution with one common one.

The second condition is weakened by order. InitialShowColorSubst sets isColorSubstShown to true and only then calls SetColorSubstitution. If that call throws, the flag claims a substitution that the control never properly took. Suppose the user then changes something in the half-filled control: today the flag is true and Modified is true, so SetProperty stores whatever the control holds. With the assignment placed after the call, the flag is still false in that case and SetProperty skips the item. The exception itself still travels to the caller as before.

Moving the flag does give up one side effect: set early, it would also stop a nested entry into InitialShowColorSubst while the control is being filled. Nothing in the method re-enters it directly, and the most likely indirect route, a Modified signal leading through SetModified, is closed during filling. I consider that safe, though the control's own code is worth a look for anything that could lead back here.

A smaller remedy would be to let the handler test isColorSubstShown, since that flag is now false while a value is being shown. It does not cover the picture, though. When a second symbol arrives, ImageChanged runs while the flag can still be true from the previous item. Clearing the flag at the top of GetProperty would fix that only if the registered handler is called every time, and if it were ever skipped, real changes would be lost. Another remedy is to set Modified to false again after the deferred show, but that cleans up after SetModified has run, and SetModified probably informs the surrounding dialog as well.

So I keep a separate record of the page filling its own control. It has to be a counter and not a boolean, because the phases nest: GetProperty is one, and dataHandler.CallWithoutNotify inside it can probably reach InitialShowColorSubst, which is another. A boolean cleared by the inner phase would end the outer one too early. With the counter, the depth goes from 0 to 1 to 2 and back, and the handler accepts a signal only at 0.

In GetProperty and InitialShowColorSubst the counter is lowered in a finally block. Without it, a throwing GetImage or SetColorSubstitution would leave the depth above zero, and every later user change would be silently ignored, which is worse than the present fault. Init does not need that care: it makes one assignment while the page is being set up, and if that fails there is no usable page whose counter could be wrong.

For a caller little else changes. GetProperty loads the picture, initialises the value and calls the handlers in the same order, and it still sets Modified to false and returns true. SetProperty keeps its condition and still returns true when it skips an item. What a caller can notice is that SetModified no longer runs for signals raised during filling, and that a failed show no longer leads to a write. I also bring the header and the remark in SetProperty into line with this. An item without a symbol still keeps whatever picture was there; that is a separate matter and I leave it.

A test should use a control that raises Modified from SetColorSubstitution and check that opening the page, both with and without an existing handle, leaves Modified false and the item's substitution untouched. A second case should load another symbol, then raise Modified from outside any loading, and expect the page to be modified and SetProperty to write. A third should make SetColorSubstitution throw, signal a change afterwards, and verify that the item is not written, and that a following successful load accepts user changes again.

@@ -4,7 +4,8 @@
  * dataHandler. The handler registered there keeps the value in initialColorSubst and hands it to
  * the ColorSubstitutionControl once the window handle exists; if the handle does not exist yet,
  * OnLoad does this instead. SetProperty writes the edited substitution back only if it was shown
- * and has since been changed.
+ * successfully and the user has since changed it. Change signals that the control raises while the
+ * page itself is filling it do not count as changes by the user.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
 
 		private ColorSubstitution	initialColorSubst;
 		private bool				isColorSubstShown;
+		// Greater than zero while the page itself is filling the substitution control. It is a
+		// counter because showing a substitution can happen inside GetProperty.
+		private int					controlLoadDepth;
 
 		private Symbol				referenceSymbol;
 
@@ -117,7 +121,9 @@
 		{
 			// The substitution control gets the preview box that GetProperty later fills, and
 			// GetProperty tells it through ImageChanged when the image is replaced.
+			BeginLoadControl();
 			colorSubstitutionControl.PictureBox = pictureBoxSymbol;
+			EndLoadControl();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -138,8 +144,8 @@
 
 		public override bool SetProperty(GraphItem  item)
 		{
-			// A non-symbol item, a substitution that was never shown, or an untouched page leaves
-			// the item unchanged, and true is still returned.
+			// A non-symbol item, a substitution that was never shown or failed to show, or a page
+			// the user has not touched leaves the item unchanged, and true is still returned.
 			if( (item is GraphItemSymbol) && isColorSubstShown && Modified)
 			{
 				ColorSubstitution colorSubst = colorSubstitutionControl.GetColorSubstitution(true);
@@ -157,22 +163,30 @@
 
 			GraphItemSymbol itemSymbol = (GraphItemSymbol) item;
 			Symbol symbol = itemSymbol.Symbol;
-			if(symbol!=null)
-			{
-				// The image is fetched again only when a different symbol object arrives, so
-				// showing the same symbol twice does not reload the preview.
-				if(symbol!=referenceSymbol)
+			BeginLoadControl();
+			try
+			{
+				if(symbol!=null)
 				{
-					pictureBoxSymbol.Image = symbol.GetImage();
-					colorSubstitutionControl.ImageChanged();
-					referenceSymbol = symbol;
+					// The image is fetched again only when a different symbol object arrives, so
+					// showing the same symbol twice does not reload the preview.
+					if(symbol!=referenceSymbol)
+					{
+						pictureBoxSymbol.Image = symbol.GetImage();
+						colorSubstitutionControl.ImageChanged();
+						referenceSymbol = symbol;
+					}
 				}
-			}
-
-			dataHandler.InitValue(Props.ColorSubstitution, itemSymbol.SymColorSubstitution);
-
-			InitListeners();
-			dataHandler.CallWithoutNotify();
+
+				dataHandler.InitValue(Props.ColorSubstitution, itemSymbol.SymColorSubstitution);
+
+				InitListeners();
+				dataHandler.CallWithoutNotify();
+			}
+			finally
+			{
+				EndLoadControl();
+			}
 
 			// This is cleared after the values are loaded, so each item starts unmodified and only
 			// later edits reach SetProperty.
@@ -217,14 +231,37 @@
 		{
 			if( !isColorSubstShown)
 			{
-				isColorSubstShown = true;
-				colorSubstitutionControl.SetColorSubstitution( initialColorSubst);
-			}
+				BeginLoadControl();
+				try
+				{
+					colorSubstitutionControl.SetColorSubstitution( initialColorSubst);
+					// Set only now, so a substitution that failed to show is never written back.
+					isColorSubstShown = true;
+				}
+				finally
+				{
+					EndLoadControl();
+				}
+			}
+		}
+
+		private void BeginLoadControl()
+		{
+			controlLoadDepth++;
+		}
+
+		private void EndLoadControl()
+		{
+			controlLoadDepth--;
 		}
 
 		private void colorSubstitutionControl_Modified(object sender, EventArgs e)
 		{
-			SetModified();
+			// Signals raised while the page fills the control are not changes by the user.
+			if (controlLoadDepth == 0)
+			{
+				SetModified();
+			}
 		}
 	}
 }
